The title menu's button handling is spread out and hard to follow. Each of the five menu buttons has its own near-identical click method that only forwards a fixed number. The two button sets are told apart by the bare numbers 1 and 2 in several places. The click handler mixes the main-menu actions and the language-choice actions in one nested if/else block.

Please tidy this so the mapping from button to action is easy to read and extend. What the player sees and what each button does must not change, including the language save behaviour.

The menu has five buttons. Init finds the first one and clones it four times. It then binds each button to its own private method, BtnSel1OnClick through BtnSel5OnClick. All five methods do exactly one thing: call BtnSelClick with the matching 1-based number. That is twenty lines of boilerplate that only encode "button index plus one". If the BtnSel array ever grows, someone has to add another method and another SetBtnOnClick line by hand. Nothing ties those extra lines to the array length.

The same kind of implicit knowledge shows up with the button sets. FBtnState holds 1 for the main menu and 2 for the language choice. Those numbers appear as literals in SetIsShow, in SetBtnState, and several times in BtnSelClick. The reader has to know that 1 means "main menu" every time. Names would make each call site say what it means.

BtnSelClick also does two unrelated jobs in one nested block. In the main-menu set, it starts the game, reopens the language set, or switches Main to the About state. In the language set, it picks a language, rewrites the labels, marks and saves RoleData, and returns to the main set. These are two small handlers sharing one method only because both are keyed off FBtnState.

My plan has four parts. First, bind the buttons in a loop in Init. Second, give the two set numbers private constants. Third, split BtnSelClick into a short dispatcher plus one handler per set. Fourth, drop the five forwarding methods.

For the loop, I pass a lambda to GCom.SetBtnOnClick. The existing calls pass parameterless void method groups, so the parameter is probably a parameterless delegate type, and a lambda converts to it the same way. The one real trap is closure capture. A C# for-loop shares one variable across iterations. If the lambda captured i directly, every button would see the final value 5 and call BtnSelClick(6), which matches no branch, so no button would do anything. I copy the number into a fresh local, tSel, inside the loop body so each lambda keeps its own value.

I keep the binding loop separate from the cloning loop. The cloning loop starts at index 1 because BtnSel[0] is the template. The binding loop has to cover index 0 as well. Merging the two would need a special case for the first button, which is the kind of awkwardness I am trying to remove. Binding still happens after all the clones exist, as it does today. So Instantiate never copies a runtime listener into a clone, and no button ends up with two listeners.

Why constants instead of an enum? FBtnState is an int and SetBtnState takes an int. The file already uses a private const for BtnSel_H, and an enum would force conversions at every comparison. Two private const ints, BtnState_Main and BtnState_Language, match the file's style and keep FBtnState's type and initial value of 0. These names are private, so no other code depends on them.

With the constants in place, SetIsShow gets simpler. Today it says: if RoleData has no save, use set 2, otherwise set 1. That collapses to one conditional expression: main set when IsSave is true, language set when it is false. The truth table is unchanged. A fresh player with IsSave false still gets the language choice first. A returning player gets the main menu.

SetBtnState keeps its if/else chain, written with the constant names. I deliberately do not add a default branch or a guard. An unknown value still leaves tBtnStr null and fails the same way as before. Every caller passes only the two named values, so this path is never taken. Changing its behaviour is not part of this tidy-up. I update its comment to name the constants instead of the bare numbers.

In SetBtnNum, the centring formula subtracts a literal 50, which is really half of BtnSel_H. I write it as BtnSel_H / 2f so the offset follows the button height if that constant changes. With the current height of 100 the numbers are identical. For three buttons, tLeft is 3*100/2 - 100/2 = 100, giving y values of 100, 0 and -100, as the existing comment says. For two buttons, tLeft is 50, giving 50 and -50, both before and after. I adjust the comment to show the new expression.

The split of BtnSelClick keeps the exact same outcomes. Take a click on the third button while the main set is showing. Today: BtnSel3OnClick calls BtnSelClick(3), FBtnState is 1, and State becomes MState_About. Afterwards: the lambda holding tSel = 3 calls BtnSelClick(3), the dispatcher sees BtnState_Main, and MainMenuSel's case 3 sets the same state.

Now take the second button in the language set. Today: Language becomes 1, DoSetLanguage runs, IsSave is set true, Save is called, and the main set is shown. Afterwards, LanguageSel does the same steps in the same order.

Two edge cases matter in the split. First, clicking button 2 in the main set switches FBtnState to the language set in the middle of the click. Today the else-if keeps the language branch from also running for that click. In the new dispatcher, the two branches are still an if/else-if on FBtnState read once, so the same protection holds.

Second, a language-set click on any number other than 1 or 2 currently leaves Language unchanged but still applies, saves and returns to the main set. LanguageSel keeps that as is: only the two explicit branches touch Language, and the save steps run unconditionally. I also keep the comment explaining why IsSave is set.

In the main-menu handler I use a switch with cases 1 to 3. Clicks on 4 or 5 fall through with no action, exactly as the unmatched else-ifs do today. The Main caller still calls Init, SetIsShow and DoSetLanguage with the same signatures. The scene paths Canvas/MainUI/MainMenuUI and its BtnSel1 child are untouched, because the cloning and naming code does not change.

A test should pin down four things. Each of the five buttons must call BtnSelClick with its own number, not a shared captured value. The main-menu third button must reach the About state. A language click must set IsSave and switch back to the main set's labels. The y positions from SetBtnNum for two and three buttons must stay at 50/-50 and 100/0/-100.

@@ -22,6 +22,16 @@
     /// </summary>
     private const float BtnSel_H = 100; //メニューボタンの高さ
 
+    /// <summary>
+    /// Button set for the main menu, labelled from GStr.Menu1Str. Its first three buttons start
+    /// the game, reopen the language choice and open the About state.
+    /// </summary>
+    private const int BtnState_Main = 1;        //メインメニュー
+    /// <summary>
+    /// Button set for the language choice, labelled from GStr.Menu2Str.
+    /// </summary>
+    private const int BtnState_Language = 2;    //言語選択
+
     //共有インスタンス
     private static MainMenuUI FIns;
     public static MainMenuUI Ins
@@ -41,8 +51,8 @@
     private Button[] BtnSel = new Button[5];
     private Text[] LblSel = new Text[5];
     /// <summary>
-    /// Holds 1 for the main menu set and 2 for the language set; BtnSelClick reads it to decide
-    /// what a click means.
+    /// Holds BtnState_Main or BtnState_Language once a set is shown; BtnSelClick reads it to
+    /// decide what a click means.
     /// </summary>
     private int FBtnState = 0;          //現在のボタン状態
     private int FBtnKeySel = 0;         //キーボードの選択No
@@ -73,11 +83,13 @@
         }
 
         //メニューボタンイベントの設定 
-        GCom.SetBtnOnClick(BtnSel[0], BtnSel1OnClick);
-        GCom.SetBtnOnClick(BtnSel[1], BtnSel2OnClick);
-        GCom.SetBtnOnClick(BtnSel[2], BtnSel3OnClick);
-        GCom.SetBtnOnClick(BtnSel[3], BtnSel4OnClick);
-        GCom.SetBtnOnClick(BtnSel[4], BtnSel5OnClick);
+        for (int i = 0; i < BtnSel.Length; i++)
+        {
+            // Copy the 1-based number into a fresh local so each button keeps its own value
+            // instead of sharing the loop variable.
+            int tSel = i + 1;
+            GCom.SetBtnOnClick(BtnSel[i], () => BtnSelClick(tSel));
+        }
 
         FIsInit = true;
 
@@ -95,14 +107,8 @@
     {
         if (aIsShow == true)
         {
-            if (!RoleData.Ins.IsSave)
-            {
-                SetBtnState(2);
-            }
-            else
-            {
-                SetBtnState(1);
-            }
+            // Without a save the player chooses a language first.
+            SetBtnState(RoleData.Ins.IsSave ? BtnState_Main : BtnState_Language);
         }
         FPan.SetActive(aIsShow);
     }
@@ -110,12 +116,12 @@
     //ボタン状態の設定
     private void SetBtnState(int aSel)
     {
-        // aSel must be 1 or 2, and both shown callers pass only those values. The string array may
-        // hold at most five entries, one per button.
+        // aSel must be BtnState_Main or BtnState_Language, and every caller passes only those
+        // values. The string array may hold at most five entries, one per button.
         string[] tBtnStr = null;
-        if (aSel == 1) tBtnStr = GStr.Menu1Str;
+        if (aSel == BtnState_Main) tBtnStr = GStr.Menu1Str;
         else
-        if (aSel == 2) tBtnStr = GStr.Menu2Str;
+        if (aSel == BtnState_Language) tBtnStr = GStr.Menu2Str;
 
         for (int i = 0; i < tBtnStr.Length; i++)
         {
@@ -127,9 +133,9 @@
     //ボタンの表示数を設定
     private void SetBtnNum(int aNum)
     {
-        // Centres the visible buttons around y = 0. With 3 buttons, tLeft is 3*100/2-50 = 100,
+        // Centres the visible buttons around y = 0. With 3 buttons, tLeft is 3*100/2-100/2 = 100,
         // which gives y values of 100, 0 and -100.
-        float tLeft = aNum * BtnSel_H / 2f - 50; //非表示状態の左辺
+        float tLeft = aNum * BtnSel_H / 2f - BtnSel_H / 2f; //非表示状態の左辺
         for (int i = 0; i < BtnSel.Length; i++)
         {
             if (i < aNum)
@@ -157,37 +163,51 @@
     //選択ボタンをクリックした時の処理
     private void BtnSelClick(int aSel)
     {
-        if (FBtnState == 1)
-        {
-            if (aSel == 1)
-            {
+        if (FBtnState == BtnState_Main)
+        {
+            MainMenuSel(aSel);
+        }
+        else if (FBtnState == BtnState_Language)
+        {
+            LanguageSel(aSel);
+        }
+    }
+
+    //メインメニューのボタン選択
+    private void MainMenuSel(int aSel)
+    {
+        switch (aSel)
+        {
+            case 1:
                 DoStart();
-            }else if (aSel == 2)
-            {
-                SetBtnState(2);
-            }else if (aSel == 3)
-            {
+                break;
+            case 2:
+                SetBtnState(BtnState_Language);
+                break;
+            case 3:
                 Main.Ins.State = GValue.MState_About;
-            }
-        }else if (FBtnState == 2)
-        {
-            if (aSel == 1)
-            {
-                RoleData.Ins.Language = 0;
-            }else if (aSel == 2)
-            {
-                RoleData.Ins.Language = 1;
-
-            }
-            DoSetLanguage();
-
-            // Marking the save makes later SetIsShow(true) calls open the main menu set instead of
-            // the language set.
-            RoleData.Ins.IsSave = true;
-            RoleData.Ins.Save();
-            SetBtnState(1);
-        }
-
+                break;
+        }
+    }
+
+    //言語選択のボタン選択
+    private void LanguageSel(int aSel)
+    {
+        if (aSel == 1)
+        {
+            RoleData.Ins.Language = 0;
+        }
+        else if (aSel == 2)
+        {
+            RoleData.Ins.Language = 1;
+        }
+        DoSetLanguage();
+
+        // Marking the save makes later SetIsShow(true) calls open the main menu set instead of
+        // the language set.
+        RoleData.Ins.IsSave = true;
+        RoleData.Ins.Save();
+        SetBtnState(BtnState_Main);
     }
 
     //メニュー選択に使う言語を設定
@@ -232,24 +252,4 @@
         GameObject.Find("Canvas/" + aPath).GetComponent<Text>().text = aText;
     }
     
-    private void BtnSel1OnClick()
-    {
-        BtnSelClick(1);
-    }
-    private void BtnSel2OnClick()
-    {
-        BtnSelClick(2);
-    }
-    private void BtnSel3OnClick()
-    {
-        BtnSelClick(3);
-    }
-    private void BtnSel4OnClick()
-    {
-        BtnSelClick(4);
-    }
-    private void BtnSel5OnClick()
-    {
-        BtnSelClick(5);
-    }
 }
